Assigning FadeTime, FadeTime2 or FadeTime3 on the DALI 102 MC control has no effect on the matching combo box: the old selection stays and reading the property returns it. An assigned fade time should become the selected one every time, even when the same value was assigned before and the user has since picked another. Otherwise the control shows settings the program never chose. Status and message properties are out of scope.

The three fade-time setters store the incoming value in _fadeTime, _fadeTime2 or _fadeTime3 and then hand Threading.ExecuteAction an empty lambda. Nothing in that action touches a widget, so the assignment ends in a private field. The file's header comment says the getters read live state and never look at those fields, so a written value does not come back on the next read either. The action has to select the value in cboFadeTime, cboFadeTime2 or cboFadeTime3.

Filling in the lambda alone would leave a second fault, because the comparison with the backing field decides whether the action runs at all. That field remembers the last assigned value, not what the combo box shows, and no line in these setters updates it when a user picks another entry. So I drop the comparison for these three properties, always store the value and always pass the selection on. Comparing with the live selection before the call is another option, but it would read the widget outside the action that ExecuteAction runs on the control's behalf. A standard WinForms combo box already ignores a repeated index, so I expect assigning the current value to raise no extra selection event.

Take a combo box showing 2 while _fadeTime holds 0. With the present lines, FadeTime = 5 puts 5 in the field, runs the empty action, and the box still shows 2. With the new lines the box moves to 5, provided 5 is among its entries. Now the user picks 3 and the program assigns 5 again. The field already holds 5, so the present condition skips everything, and it would do so even with a working action. The new setter selects 5 again.

A value missing from the list needs care. Standard WinForms behaviour is to clear the selection when SelectedValue finds no match, where today the old entry stays put, and reading the property in that state would probably fail. I don't substitute a fallback, since showing some other fade time would hide the mismatch. An assignment made before the list is bound probably won't stick either, so the order of binding and assignment in the control's setup still has to be checked. Dali102MCView builds this control with the view model's FeatureVersion and keeps it in _controlMC3; it is probably the view that pushes fade times in, so that is the place to look.

The header comment says every setter compares before storing, which stops being true for these three, so it has to separate them from the status and message setters, whose behaviour I leave alone. A test should bind each box to a few int values, assign one and read it back, then change the selection directly and assign the same value again. It should also check that each property moves only its own box, as the three setters are near copies and a mixed-up name would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Exposes properties for the three fade-time combo boxes, their border statuses, and the status
  * messages of the short-address and fade-time decorators. Every getter calls ThrowIfDisposed and
- * then reads live state from a widget or decorator. Every setter calls ThrowIfDisposed, compares
- * the value with a private backing field, and only when it differs stores it and calls
- * Threading.ExecuteAction with this control. The getters never read those backing fields.
+ * then reads live state from a widget or decorator. The status and message setters call
+ * ThrowIfDisposed, compare the value with a private backing field, and only when it differs store
+ * it and call Threading.ExecuteAction with this control. The fade-time setters always store the
+ * value and select it in their combo box. The getters never read the backing fields.
  */
 using System.Windows.Forms;
 using LordeMex.Properties;
@@ -75,11 +76,10 @@
             set
             {
                 ThrowIfDisposed();
-                if (_fadeTime != value)
-                {
-                    _fadeTime = value;
-                    Threading.ExecuteAction(() => { }, this);
-                }
+                // No comparison with _fadeTime here: it holds the last assigned value, and the user
+                // may have picked another entry since, so an equal value can still need selecting.
+                _fadeTime = value;
+                Threading.ExecuteAction(() => { cboFadeTime.SelectedValue = value; }, this);
             }
         }
 
@@ -97,11 +97,8 @@
             set
             {
                 ThrowIfDisposed();
-                if (_fadeTime2 != value)
-                {
-                    _fadeTime2 = value;
-                    Threading.ExecuteAction(() => { }, this);
-                }
+                _fadeTime2 = value;
+                Threading.ExecuteAction(() => { cboFadeTime2.SelectedValue = value; }, this);
             }
         }
 
@@ -118,11 +115,8 @@
             set
             {
                 ThrowIfDisposed();
-                if (_fadeTime3 != value)
-                {
-                    _fadeTime3 = value;
-                    Threading.ExecuteAction(() => { }, this);
-                }
+                _fadeTime3 = value;
+                Threading.ExecuteAction(() => { cboFadeTime3.SelectedValue = value; }, this);
             }
         }
 
